The stage-win tests leave two gaps. The coin bonus the end screen adds after counting up, a fifth of its counter, is only checked for the stage-2 win and not for the stage-8 boss win. Nothing checks that finishing the first level of a two-level stage does not already complete the challenge. Both tests also repeat the same lookups of the end screen's coin counter and the saved coin total. The suite should check the fifth bonus on both wins and pin down what a mid-stage level end does. It should also read these coin values in one place.

Both facts finish their run the same way. They read the end screen's counted coins with a long expression: `Fields.Get<float>` on the first `EndGUIControll` found in `Engine.Objects`, field `ScCoins`, cast to int. They also parse `PlayerPrefs.GetString("TotalCoin2")` inline. The first test does that parse three times. The second does it once. When a check is copied from one test into another, the copies drift apart, and that has already happened here.

The drift is real. `WinningTheNewestStageCompletesTheChallenge` stores `total`, waits one more second and asserts that the saved total has grown by `picked / 5`. That is the end screen's own bonus. `TheEighthStageHasABossASkinAndAnArea` reaches the same end screen with the same closing "tap moneyPile_go, wait 5". It stops after the `>= picked + 50` check, so the bonus is never checked on a stage that also went through the skin and area popups. A boss stage that skips or doubles that bonus would pass today.

I want two small static helpers next to `Fight`. `EndScreenCoins()` returns the counter and `TotalCoins()` returns the parsed total. Both tests then read the same way, and adding the bonus check to the second test costs three lines instead of another copy of the parse. I considered folding the whole closing sequence into one helper, from the money pile through the wait and the bonus. The two tests assert different things between the tap and the bonus, though. The first checks the log count and `stagescompleatedCounter`, the second checks the skin prefs and the area log. A helper that large would hide where each assertion belongs. Plain accessors keep each test's story visible.

The message argument of the `>= picked + 50` asserts stays `PlayerPrefs.GetString("TotalCoin2")`, the raw string. A failure then still shows exactly what was stored, even if it would not parse. Only the compared values go through `TotalCoins()`.

The bonus arithmetic is integer division. In the second test `picked` may well be smaller than in the first, because play starts at level five. If the end screen counted 12 coins, the expected growth is 12 / 5 = 2. If it counted 4, the expected growth is 0, and the assertion says the total must not move during that extra second. Both outcomes are meaningful, so I do not add a `picked > 0` check there. The first test keeps its own check on that.

The second gap is the stage-2 structure described in the first test's comment: "the first level's crystals lead to the next level, the second's complete the challenge". Only the end state is checked today, with two "prepocaipse STARTED" lines, `ChallengeIteration` 2 and the counter 1. Suppose the first level ended the stage early and the second level still ran. The totals could come out right while the player saw a challenge popup or a coin pile too soon. A new fact runs `Fight(1)` and reads `ChallengeIteration` and `stagescompleatedCounter` before playing. I read them rather than hard-code them, because `Players.Returning` probably seeds them, but I am not certain of the values. The test then shoots until the first "prepocaipse STARTED". At that point no log line may contain "CHECKING FOR SKIN UNLOCK". No active `challpop_okBtn` or `moneyPile_go` may exist. Both prefs must be unchanged, and the run must have no errors.

There is one edge to be careful about. In the eighth-stage test, "prepocaipse STARTED" probably marks the move from level five to six, so in stage 2 the first occurrence is probably the move from the first level to the second. Even if it also fires when the stage starts, every assertion in the new fact still holds at that moment. The test cannot turn falsely green or falsely red on that ambiguity. It only becomes weaker in that case.

The first test's existing asserts keep their exact expected values: 2 prepocaipse lines, "unlock check:1/2", iteration 2, counter 1, `picked > 0`, at least `picked + 50` coins and the `total + picked / 5` bonus. They now read through the helpers. The second test keeps all of its checks and gains the bonus check. The only closing step is the file's end, where the new fact goes, so the three places are the helpers, the two closing blocks, and the new case.

@@ -11,6 +11,17 @@
         return new HostRun("level6", Players.Returning(10, won)).Steps(Play.Fight("item1", "3"));
     }
 
+    // What the end screen's counter counts up to: the coins picked up in play.
+    static int EndScreenCoins()
+    {
+        return (int)Fields.Get<float>(Engine.Objects.Select(o => o.GetComponent<EndGUIControll>()).First(e => e), "ScCoins");
+    }
+
+    static int TotalCoins()
+    {
+        return int.Parse(PlayerPrefs.GetString("TotalCoin2"));
+    }
+
     // Stage 2 (the newest) has two sub-stages: the first level's crystals lead to the next level,
     // the second's complete the challenge; the popup's OK leads to the coin pile (50 for the first
     // band; a second quick tap gives no second pile), and the pile to the end screen. The next stage is unlocked and the won stage counted.
@@ -21,18 +32,18 @@
         // A second quick tap on OK gives no second coin pile.
         Assert.Single(Engine.Objects, o => o.name == "moneyPile_go" && o.activeInHierarchy);
         run.Steps("tap", "moneyPile_go", "wait", "5");
-        int picked = (int)Fields.Get<float>(Engine.Objects.Select(o => o.GetComponent<EndGUIControll>()).First(e => e), "ScCoins");
+        int picked = EndScreenCoins();
         Assert.Equal(2, run.Log.Count(l => l.Contains("prepocaipse STARTED")));
         Assert.Contains("unlock check:1/2", run.Log);
         Assert.Equal(2, PlayerPrefs.GetInt("ChallengeIteration"));
         Assert.Equal(1, PlayerPrefs.GetInt("stagescompleatedCounter"));
         // The coins picked up in play count on the end screen's counter, besides the pile's reward.
         Assert.True(picked > 0);
-        Assert.True(int.Parse(PlayerPrefs.GetString("TotalCoin2")) >= picked + 50, PlayerPrefs.GetString("TotalCoin2"));
+        Assert.True(TotalCoins() >= picked + 50, PlayerPrefs.GetString("TotalCoin2"));
         // The end screen then adds a fifth of the coins its counter counts up to.
-        int total = int.Parse(PlayerPrefs.GetString("TotalCoin2"));
+        int total = TotalCoins();
         run.Steps("wait", "1");
-        Assert.Equal(total + picked / 5, int.Parse(PlayerPrefs.GetString("TotalCoin2")));
+        Assert.Equal(total + picked / 5, TotalCoins());
         Assert.True(!run.Errors().Any(), string.Join("\n", run.Errors().Take(5)));
     }
 
@@ -62,12 +73,33 @@
         Assert.All(knights, k => Assert.True(!k || Fields.Get<bool>(k.GetComponent<EnemyManager>(), "isDead")));
         run.Steps("wait", "3", "tap", "skinpop_okBtn", "wait", "8", "tap", "challpop_okBtn", "wait", "3",
             "tap", "areapop_okBtn", "wait", "3", "tap", "moneyPile_go", "wait", "5");
-        int picked = (int)Fields.Get<float>(Engine.Objects.Select(o => o.GetComponent<EndGUIControll>()).First(e => e), "ScCoins");
+        int picked = EndScreenCoins();
         Assert.True(PlayerPrefs.HasKey("skinCampaingUnlockedStatus0"));
         Assert.Equal(0, PlayerPrefs.GetInt("skinCampaingUnlockedStatus0"));
         Assert.Contains("area unlock num is: 7", run.Log);
         Assert.Equal(8, PlayerPrefs.GetInt("ChallengeIteration"));
-        Assert.True(int.Parse(PlayerPrefs.GetString("TotalCoin2")) >= picked + 50, PlayerPrefs.GetString("TotalCoin2"));
+        Assert.True(TotalCoins() >= picked + 50, PlayerPrefs.GetString("TotalCoin2"));
+        // After the skin and area popups the end screen still adds a fifth of its counter.
+        int total = TotalCoins();
+        run.Steps("wait", "1");
+        Assert.Equal(total + picked / 5, TotalCoins());
+        Assert.True(!run.Errors().Any(), string.Join("\n", run.Errors().Take(5)));
+    }
+
+    // The first of stage 2's two levels only leads to the next: its crystals start the second
+    // level, with no skin check, no challenge popup, no coin pile and nothing counted yet.
+    [Fact]
+    public void TheFirstLevelOfTheNewestStageOnlyLeadsToTheNext()
+    {
+        var run = Fight(1);
+        int iteration = PlayerPrefs.GetInt("ChallengeIteration");
+        int completed = PlayerPrefs.GetInt("stagescompleatedCounter");
+        ShootUntil(run, "prepocaipse STARTED");
+        Assert.DoesNotContain(run.Log, l => l.Contains("CHECKING FOR SKIN UNLOCK"));
+        Assert.DoesNotContain(Engine.Objects, o => o.name == "challpop_okBtn" && o.activeInHierarchy);
+        Assert.DoesNotContain(Engine.Objects, o => o.name == "moneyPile_go" && o.activeInHierarchy);
+        Assert.Equal(iteration, PlayerPrefs.GetInt("ChallengeIteration"));
+        Assert.Equal(completed, PlayerPrefs.GetInt("stagescompleatedCounter"));
         Assert.True(!run.Errors().Any(), string.Join("\n", run.Errors().Take(5)));
     }
 }
